The constant recipe provider can hand over all its recipes, or every prerequisite and result id flattened into sets, but it cannot say which recipe an id belongs to. Code holding an item id and wanting the recipes that make it, or that use it, has to walk the whole list and compare ids itself. Let the provider answer both questions directly: exact id match, definition order, each recipe once, and an empty answer for an unknown id. Constraint collection must yield the same ids as today. The recipe list may be treated as fixed once the component is initialised.

The component is a thin front for a list that its definition fixes. The only place where it looks inside a recipe is CollectRecipesForConstraint, which goes over m_definition.Recipes and pours each prerequisite id into one set and each result id into another. That suits a constraint, which only cares whether an id is acceptable at all. It throws away the link between an id and the recipe it came from, and that link is exactly what someone needs when they hold an item and ask what can be made with it, or how to make it.

Take a definition with two recipes. The first needs Wood, Nail and Wood again and gives Door; the second needs Wood and gives Plank. Collection today leaves Wood and Nail in prereqSet and Door and Plank in outputSet. Nothing in that result says that Plank comes from the second recipe, or that Nail matters only to the first. The caller has to fall back to the full recipe list and repeat the nested walk with its own comparison.

I want two public queries, one by result and one by prerequisite. With the same two recipes, asking by prerequisite for Wood returns the first and then the second recipe, asking for Nail returns only the first, and asking by result for Plank returns only the second. Asking for Stone, which neither recipe mentions, returns an empty list rather than null, so a caller can loop over the answer or read its count without a special case.

The simplest implementation would scan the list on each query. It would work, but it would leave three copies of nearly the same nested loop in one small class, and a query would touch every ingredient of every recipe each time. Since the list is fixed by the definition, I prefer one walk that fills two dictionaries, from prerequisite id to recipes and from result id to recipes. MyDefinitionId already serves as a HashSet element here, so it is fit to be a dictionary key as well.

Once those dictionaries exist, CollectRecipesForConstraint has no reason to keep its own loops. The keys of the first are precisely the distinct prerequisite ids, and the keys of the second the distinct result ids, so a union of the keys gives the caller the same contents as before. For the example that is still Wood and Nail, Door and Plank. Collection still only adds, so a caller can go on gathering from several providers, and either set may still be null. It also means that collection and the queries cannot drift apart over what counts as a prerequisite or a result.

The timing of the walk needs some care. Init uses an as cast, so a definition of the wrong type leaves m_definition null and nothing fails at that point. Building the index inside Init would dereference it there and move the failure. I build on first use instead, so a wrongly initialised component still fails when it is asked for recipe data. Init also drops any index built earlier, because a second Init with another definition would otherwise go on answering from the old one.

Building on first use means that later changes to the definition's list would go unnoticed by the queries and by collection, whereas the present loop rereads the list on every call. The class describes its list as fixed by the definition, and OnRecipesChanged is an event for changes that a constant provider does not expect, so I accept that. It is probably true that the definition finishes filtering before any component is created from it, but that is worth checking in the definition class.

A recipe may name the same id twice, as the first one does with Wood. A plain append would list that recipe twice under Wood, which a crafting screen would show as a duplicate. The helper therefore skips a recipe already stored under the id. The lists are short, so a linear Contains is good enough. I also fill local dictionaries and assign the fields only after the walk completes, so an exception halfway cannot leave a partial index that later calls take for a finished one.

Matching is by exact id. If some prerequisites refer to a group of items through an id of their own, asking for a member of the group will not find them; the caller has to ask with the group's id. Collection has the same limit, since it too passes on ids as the recipes state them, so I see no reason to interpret them here. The queries live on the concrete class and not on IRecipeProvider, because extending the interface would force every other implementer to follow.

Tests should use the two recipes above and pin down the order for Wood, the single entry for the first recipe despite its repeated ingredient, and the empty answer for Stone. Collection needs a case with sets that already hold an id, to show that it survives, and one with each set null in turn. A last case should initialise the component again with a different definition after a query and check that the answers follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Recipe provider whose list is fixed by its definition. NumberOfRecipes and Recipes expose the
  * definition's already filtered list directly, and no extra inventories are offered.
- * CollectRecipesForConstraint walks the same recipes and adds every prerequisite id and result id
- * to the sets passed in.
+ * CollectRecipesForConstraint adds every prerequisite id and result id of those recipes to the sets
+ * passed in. FindRecipesByResult and FindRecipesByPrerequisite tell which of the recipes make or use
+ * a given id. All three answer from an index that is built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
 	/// <inheritdoc cref="IRecipeProvider" />
 	/// <summary>
-	/// Provides recipes based on a statically configured list.
+	/// Provides recipes based on a statically configured list, and finds them by the ids they use or make.
 	/// </summary>
 	[MyComponent(typeof(MyObjectBuilder_ConstantRecipeProviderComponent))]
 	public class MyConstantRecipeProviderComponent : MyMultiComponent, IRecipeProvider
@@ -30,6 +31,10 @@
 
 		private MyConstantRecipeProviderComponentDefinition m_definition;
 
+		// Recipes by the ids they use and make. Both are null until EnsureIndex has run.
+		private Dictionary<MyDefinitionId, List<MyCraftingRecipeDefinition>> m_recipesByPrerequisite;
+		private Dictionary<MyDefinitionId, List<MyCraftingRecipeDefinition>> m_recipesByResult;
+
 		/*===============================================================================================================
 		 * MyMultiComponent Overrides
 		 *==============================================================================================================*/
@@ -38,9 +43,72 @@
 		public override void Init(MyEntityComponentDefinition definition)
 		{
 			base.Init(definition);
-			// Every IRecipeProvider member reads m_definition, so Init must have run with a
-			// constant recipe provider definition.
+			// The IRecipeProvider members and the recipe lookups read m_definition, so Init must
+			// have run with a constant recipe provider definition.
 			m_definition = definition as MyConstantRecipeProviderComponentDefinition;
+			// An index built from an earlier definition no longer applies.
+			m_recipesByPrerequisite = null;
+			m_recipesByResult = null;
+		}
+
+		/*===============================================================================================================
+		 * Recipe Lookup
+		 *==============================================================================================================*/
+
+		/// <summary>
+		/// Recipes that have the given id among their results, in definition order. Empty if there are none.
+		/// </summary>
+		public IReadOnlyList<MyCraftingRecipeDefinition> FindRecipesByResult(MyDefinitionId id)
+		{
+			EnsureIndex();
+			List<MyCraftingRecipeDefinition> recipes;
+			return m_recipesByResult.TryGetValue(id, out recipes) ? recipes : new List<MyCraftingRecipeDefinition>();
+		}
+
+		/// <summary>
+		/// Recipes that have the given id among their prerequisites, in definition order. Empty if there are none.
+		/// </summary>
+		public IReadOnlyList<MyCraftingRecipeDefinition> FindRecipesByPrerequisite(MyDefinitionId id)
+		{
+			EnsureIndex();
+			List<MyCraftingRecipeDefinition> recipes;
+			return m_recipesByPrerequisite.TryGetValue(id, out recipes) ? recipes : new List<MyCraftingRecipeDefinition>();
+		}
+
+		private void EnsureIndex()
+		{
+			if (m_recipesByResult != null)
+				return;
+
+			// Filled locally first, so a failure halfway leaves no partial index behind.
+			var byPrerequisite = new Dictionary<MyDefinitionId, List<MyCraftingRecipeDefinition>>();
+			var byResult = new Dictionary<MyDefinitionId, List<MyCraftingRecipeDefinition>>();
+			foreach (var recipe in m_definition.Recipes)
+			{
+				foreach (var p in recipe.Prerequisites)
+				{
+					AddToIndex(byPrerequisite, p.Id, recipe);
+				}
+				foreach (var o in recipe.Results)
+				{
+					AddToIndex(byResult, o.Id, recipe);
+				}
+			}
+			m_recipesByPrerequisite = byPrerequisite;
+			m_recipesByResult = byResult;
+		}
+
+		private static void AddToIndex(Dictionary<MyDefinitionId, List<MyCraftingRecipeDefinition>> index, MyDefinitionId id, MyCraftingRecipeDefinition recipe)
+		{
+			List<MyCraftingRecipeDefinition> recipes;
+			if (!index.TryGetValue(id, out recipes))
+			{
+				recipes = new List<MyCraftingRecipeDefinition>();
+				index.Add(id, recipes);
+			}
+			// A recipe may name the same id more than once.
+			if (!recipes.Contains(recipe))
+				recipes.Add(recipe);
 		}
 
 		/*===============================================================================================================
@@ -67,23 +135,14 @@
 		public event Action<IRecipeProvider> OnRecipesChanged;
 
 		/// <inheritdoc />
-		/// Enumerates <see cref="MyConstantRecipeProviderComponentDefinition.Recipes"/>.
+		/// Covers every recipe in <see cref="MyConstantRecipeProviderComponentDefinition.Recipes"/>.
 		public void CollectRecipesForConstraint(HashSet<MyDefinitionId> prereqSet, HashSet<MyDefinitionId> outputSet)
 		{
+			EnsureIndex();
 			// The sets are only added to, never cleared, so a caller can gather from several
-			// providers into them. Repeated ids collapse in the HashSet.
-			foreach (var recipe in m_definition.Recipes)
-			{
-				foreach (var p in recipe.Prerequisites)
-				{
-					// Either set may be null to collect only prerequisites or only results.
-					prereqSet?.Add(p.Id);
-				}
-				foreach (var o in recipe.Results)
-				{
-					outputSet?.Add(o.Id);
-				}
-			}
+			// providers into them. Either set may be null to collect only prerequisites or only results.
+			prereqSet?.UnionWith(m_recipesByPrerequisite.Keys);
+			outputSet?.UnionWith(m_recipesByResult.Keys);
 		}
 	}
 }
